The device address page is exchanged over and over while the host works: it loads the page each time the user returns to an entry and saves it on every commit. Our tests only ever do one load and one save per page. A page that adds its device types to the combo again on every load, or that changes the stored address on a second save, would pass them all. I want the tests to cover repeated exchanges on the same page. The type list and the stored address must stay the same, whatever number of times the page is loaded or saved.

Each test in this class builds a page through Page, which stores the series and address and then calls ControlInitialize. The test then calls DoDataExchange(false) to load, and sometimes DoDataExchange(true) once to save. Only the failed-save test calls DoDataExchange twice in the same direction on the same page, and both of those saves fail. The host is different. DoDataExchange is the call it makes most often: once per visit to a page and once per commit. So the cheap, repeated path is the one the tests never take twice with success.

Two faults fit in that gap. The first is a load that fills ComboDeviceType from the group and series each time it runs, without clearing it first. After ten visits the combo would list each type ten times, and every load would do more work than the one before. The second is a load or save that only gives the standard form on its first pass. A stored address might be rewritten again and again, or a default might be put in again once a valid address is already stored. The current assertions catch neither fault, because each of them looks at the state after one exchange.

I want the tests to cover this without pinning down how the page does it. The page might fill the combo in ControlInitialize, or it might rebuild the list on each load. The tests should not care which. What they should check is the visible result. The items in the combo after many exchanges must match the items after the first load. The stored dev_address, the combo text and the EditAddress text must settle after one exchange and then stay put. To compare the lists I need a small helper that takes the combo items as a string array. The first test already uses Items.Cast<string>(), so the helper uses the same call and adds ToArray, which lets me keep a snapshot.

The standard-form load test gets a second load. With "GMW007.03" in the bit group at series 1, the first load shows "GMW" and "7.3". The second load reads whatever the first one left in the store, which is probably either "GMW007.03" or "GMW7.3". Both must give "GMW" and "7.3" again, and the list must match the snapshot taken after the first load. A page that appended items would fail here, because the second load would leave more items than the snapshot holds.

The default-replacement theory gets a second load after the first. Take the bit-group case with "GMW1". The first load turns it into "GMB0", because GMW in the bit group needs a bit number. "GMB0" is then valid for that group and series, so a second load must keep it: dev_address stays "GMB0", and the combo text plus the edit text still give "GMB0". The system-group case starts from a null address and the word-group case starts from the foreign "GOW5". Both must keep "GMW0" in the same way. If any of these changed again on the second load, the load would not be idempotent, and the host would see the entry change just from visiting it.

The save test gets a second save and a later load. After the user types "SW" and "0012", the first save stores "SW12" and writes "12" back into the edit box. A second save then starts from "SW" and "12". It must store "SW12" again. A following load must show "SW" and "12". This covers the commit-then-revisit sequence the host runs all the time.

The failed-save test gets a load after the two failed saves. The store still holds "GMB4", so the load must bring back "GMB" and "4". That matters because the second failed save sets SelectedIndex to -1. The load has to select a type again from the stored address, and it cannot rely on the combo keeping a selection from before.

Finally I want one test that runs a long series of cycles. I choose "GOB2" in the bit group at series 1 because GOB is listed there. As a bit-type device it takes a plain number with no bit part, just as "GMB4" does in the failed-save test. The test takes a snapshot of the list after the first load. It then runs fifty load-and-save rounds, each of which must return DAE_SUCCESS. At the end the list must match the snapshot, the store must still hold "GOB2", and the page must show "GOB" and "2". Fifty rounds is cheap for a page that is never shown, and it is enough to make an appending page obvious: with that fault the list would have grown many times over.

I keep every current assertion exactly as it is and only add checks after them. The snapshots are taken after the first load, not compared against a hard-coded list, so these tests do not repeat what the first test already fixes for each group and series. They only require the list to be stable. I also leave the Page helper and the order of its calls unchanged, because it copies the order the host uses. Page reuse through a second ControlInitialize is a different question, so I leave it out. A later test can cover it once the intended behaviour when the series changes is settled.

These tests touch no code outside the test class, and they call only what the file already calls: DoDataExchange, DriverAPIs, Controls and the combo's Items. If one of the new checks fails, the page itself is doing extra or unstable work on its hottest path, and the failing assertion shows whether the list or the address is at fault.

@@ -36,6 +36,11 @@
             return (ComboBox)page.Controls["ComboDeviceType"];
         }
 
+        private static string[] TypeList(Control page)
+        {
+            return Types(page).Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void DeviceTypesFollowTheGroupAndTheSeries()
         {
@@ -61,6 +66,14 @@
             Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(false));
             Assert.Equal("GMW", Types(page).Text);
             Assert.Equal("7.3", page.Controls["EditAddress"].Text);
+
+            // The host loads the page again each time it returns to it. The second load must not
+            // grow the type list or change the shown address.
+            var listed = TypeList(page);
+            Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(false));
+            Assert.Equal(listed, TypeList(page));
+            Assert.Equal("GMW", Types(page).Text);
+            Assert.Equal("7.3", page.Controls["EditAddress"].Text);
         }
 
         /// <summary>
@@ -77,6 +90,11 @@
             Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(false));
             Assert.Equal(expected, page.DriverAPIs[DriverAPIs.dev_address]);
             Assert.Equal(expected, Types(page).Text + page.Controls["EditAddress"].Text);
+
+            // The default is now stored, so a second load finds it valid and keeps it.
+            Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(false));
+            Assert.Equal(expected, page.DriverAPIs[DriverAPIs.dev_address]);
+            Assert.Equal(expected, Types(page).Text + page.Controls["EditAddress"].Text);
         }
 
         [Fact]
@@ -90,6 +108,33 @@
             Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(true));
             Assert.Equal("SW12", page.DriverAPIs[DriverAPIs.dev_address]);
             Assert.Equal("12", page.Controls["EditAddress"].Text);
+
+            // Saving the same page again, and loading it after, must keep the standard form.
+            Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(true));
+            Assert.Equal("SW12", page.DriverAPIs[DriverAPIs.dev_address]);
+            Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(false));
+            Assert.Equal("SW", Types(page).Text);
+            Assert.Equal("12", page.Controls["EditAddress"].Text);
+        }
+
+        [Fact]
+        public void RepeatedExchangesKeepTheTypeListAndTheAddress()
+        {
+            var page = Page(DriverGroupItem.BIT_DEVICE, "1", "GOB2");
+            Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(false));
+            var listed = TypeList(page);
+
+            // Each round is one visit and one commit by the host.
+            for (int round = 0; round < 50; round++)
+            {
+                Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(false));
+                Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(true));
+            }
+
+            Assert.Equal(listed, TypeList(page));
+            Assert.Equal("GOB2", page.DriverAPIs[DriverAPIs.dev_address]);
+            Assert.Equal("GOB", Types(page).Text);
+            Assert.Equal("2", page.Controls["EditAddress"].Text);
         }
 
         [Fact]
@@ -107,6 +152,11 @@
             Assert.Equal(UInt32.MaxValue, page.DoDataExchange(true));
             Assert.Equal("GMB4", page.DriverAPIs[DriverAPIs.dev_address]);
 
+            // Loading after the failed saves shows the stored address again.
+            Assert.Equal(DriverAPIs.DAE_SUCCESS, page.DoDataExchange(false));
+            Assert.Equal("GMB", Types(page).Text);
+            Assert.Equal("4", page.Controls["EditAddress"].Text);
+
             // A page that was never given ControlInitialize cannot save. Because it shares driver
             // 1's store, it still sees GMB4.
             var uninitialized = (DeviceControl)driver.NewGUI(1, DriverGroupItem.WORD_DEVICE);
